The greyed-out look of a disabled image only works for some pictures. Bitmaps in any pixel format other than Bgra32 look the same disabled as enabled, vector drawings get no disabled picture and may not appear at all, and pictures still downloading are never greyed out properly once they arrive. Bitmaps not stored at 96 DPI also change their natural size when disabled. Please make every kind of SourceOriginal fade to grey at the same natural size, and fall back to the original, never to a blank or a previous picture's grey copy, when greying is impossible.

The control derives a faded grey copy from SourceOriginal so that a disabled image is recognisable without a second asset. That derivation has a narrow happy path: a BitmapSource, already loaded, in Bgra32, at 96 DPI. Outside it the result goes wrong in different ways, and I want to treat them as one job, because they all come down to how the grey copy is produced and what happens when it is not.

The most visible gap is the pixel format. ConvertToDisabledGrayScale compares the format with PixelFormats.Bgra32 and hands back the same bitmap if it differs. That bitmap is then stored in SourceOnDisabledAutoGrey as though it were grey. A JPEG, which typically decodes to a format without alpha, therefore looks identical in both states, and the user gets no hint that the control is off.

Vector sources fare worse. Anything that is not a BitmapSource goes through new BitmapImage(new Uri(SourceOriginal.ToString())). For a DrawingImage, ToString most likely yields the type name, which is not an absolute address, so the Uri constructor throws and the catch block swallows it. No grey copy exists afterwards, and RefreshSource returns early when SourceOnDisabledInternal is null. That check comes before the IsEnabled test, so with no explicit disabled source even an enabled control never receives its drawing.

The same catch hides a second defect. When the original is replaced and the conversion throws, SourceOnDisabledAutoGrey keeps its previous value. A control that first shows a bitmap and then a drawing would, when disabled, present the grey version of the old bitmap. Clearing the cached copy before trying to build a new one removes that possibility regardless of why the build fails.

For the pixel formats I use FormatConvertedBitmap from the imaging namespace the file already imports. The alternative is a separate loop per format, which would mean handling palettes, missing alpha, premultiplied alpha and wider channels by hand. Converting to Bgra32 first lets the existing pixel loop stay as it is. A bitmap already in Bgra32 skips the conversion. The conversion sits inside the existing try block, so a format that cannot be converted still ends in the existing fallback of returning the bitmap it was given.

For drawings I render into a RenderTargetBitmap through a DrawingVisual and pass the result to the same conversion. Walking the drawing tree and recolouring brushes would keep the disabled picture as a vector, but it would have to cover gradients, image brushes and nested groups, and it would duplicate the notion of grey. A bitmap is a reasonable price for a state that is meant to look subdued. RenderTargetBitmap wants Pbgra32, which is one more reason the conversion must accept other formats.

Rendering at one pixel per unit would look soft on scaled displays, so I render at twice the natural size and set the resolution to match. Take a drawing of 20.3 by 10 units. The doubled width is 40.6, which rounds up to 41 pixels, and the horizontal resolution becomes 41 * 96 / 20.3, about 193.9 DPI. The bitmap therefore measures 20.3 units again, where a fixed 192 DPI would make it about 20.5. The height gives 20 pixels at exactly 192 DPI. Under the present lines the same drawing gives no grey copy at all.

Resolution matters for ordinary bitmaps as well. The grey result is always created at 96 by 96 DPI. A 32 by 32 pixel bitmap stored at 192 DPI has a natural size of 16 units, yet its grey copy measures 32 units, so wherever layout follows the natural size the picture doubles when the control is disabled. Passing DpiX and DpiY of the source keeps it at 16 in both states. A bitmap at 96 DPI gets the same values as today.

A picture that is still downloading needs something different, because its pixels do not exist when SourceOriginal changes. Today a copy is made from whatever the bitmap offers at that moment, probably a placeholder, and is then cached. A later call to RefreshSourceOnDisabled(false) sees a non-null copy and returns, so the real picture is never turned grey. I want to hold off building while the download runs and build once when DownloadCompleted arrives.

That requires remembering which bitmap the control is subscribed to, so that replacing the original midway drops the old subscription. A frozen bitmap refuses changes to its event handlers, and another handler for the same event may well freeze it before mine runs, so I unsubscribe only when IsFrozen is false. Leaving a handler on a frozen bitmap is harmless: the download is over, and even a late call merely rebuilds from the current original. If a download fails, the control stays without a grey copy and uses the original.

With generation allowed to yield nothing, RefreshSource has to change too. It should leave Source alone only when there is no original. When enabled it assigns SourceOriginal without asking about the disabled picture, and when disabled it takes SourceOnDisabledInternal and falls back to SourceOriginal if that is null. Showing the coloured picture in a disabled control is not ideal, but it beats an empty space, and it is also what a disabled control shows while its picture downloads.

A drawing without content has no extent, and a RenderTargetBitmap of zero pixels cannot be created. The rendering helper returns null for it, and ConvertToDisabledGrayScale already answers null with null, so the fallback applies without an exception. An enormous drawing may fail to allocate; that lands in the catch and ends the same way. The comment in the change callback, which explains the call order by RefreshSource doing nothing without a disabled source, is no longer true and needs rewording.

Existing users will notice some differences. Non-Bgra32 pictures that used to look unchanged when disabled will now fade, and grey copies of bitmaps at other resolutions take on their proper size. Both are the purpose of the work. Anyone who wants a particular disabled picture can still set SourceOnDisabled, since SourceOnDisabledInternal remains the first choice. No public member changes its name or signature.

Tests should run on an STA thread and look at Source after toggling IsEnabled. A Bgr24 bitmap should give a disabled Source that is a different object in Bgra32. A 32 pixel bitmap at 192 DPI should keep a Width of 16 in both states. A DrawingImage should be assigned while enabled and become a bitmap of equal Width and Height while disabled. Replacing a bitmap by an empty DrawingImage on a disabled control should show that drawing and not the earlier grey copy. The download path is harder to pin down without a slow local source, so it deserves at least a manual check.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Image with support for SourceOnDisabled.
+    /// Without an explicit SourceOnDisabled a faded grey copy of SourceOriginal is shown while the
+    /// image is disabled. This works for bitmaps of any pixel format, for vector drawings and for
+    /// bitmaps that are still being downloaded.
     /// </summary>
     public class ImageWithOnDisabled : Image {
         #region Public dependency properties
@@ -59,9 +62,15 @@
         }
 
         /// <summary>
-        /// Source used for blending animation if original one is disabled
+        /// Generated grey copy of the original image. It is null while the original is still being
+        /// downloaded and when no grey copy can be made of it.
         /// </summary>
         private ImageSource SourceOnDisabledAutoGrey { get; set; }
+
+        /// <summary>
+        /// Original image whose download is awaited, null if there is nothing to wait for
+        /// </summary>
+        private BitmapSource PendingDownload { get; set; }
 
         /// <summary>
         /// Internal used property for determining right source
@@ -93,8 +102,10 @@
             if (image == null) {
                 return;
             }
-            // The grey copy is rebuilt first because RefreshSource does nothing while no disabled
-            // source exists.
+            // A running download has to be known first, as there are no pixels to grey out yet.
+            image.TrackDownload();
+            // The cached grey copy belongs to the previous original, so it is always rebuilt before
+            // the shown source is chosen.
             image.RefreshSourceOnDisabled(true);
             image.RefreshSource();
         }
@@ -126,9 +137,38 @@
             image.RefreshSource();
         }
 
+        /// <summary>
+        /// Waits for the current original if it is still being downloaded, and stops waiting for
+        /// any previous one.
+        /// </summary>
+        private void TrackDownload() {
+            if (PendingDownload != null) {
+                // A frozen bitmap does not allow its event handlers to be changed.
+                if (!PendingDownload.IsFrozen) {
+                    PendingDownload.DownloadCompleted -= OnOriginalDownloadCompleted;
+                }
+                PendingDownload = null;
+            }
+
+            BitmapSource bitmap = SourceOriginal as BitmapSource;
+            if (bitmap != null && bitmap.IsDownloading) {
+                PendingDownload = bitmap;
+                bitmap.DownloadCompleted += OnOriginalDownloadCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The pixels of the original are available now, so the grey copy can be made.
+        /// </summary>
+        private void OnOriginalDownloadCompleted(object sender, EventArgs e) {
+            TrackDownload();
+            RefreshSourceOnDisabled(true);
+            RefreshSource();
+        }
+
         private void RefreshSource() {
-            // With no original, or no disabled source at all, Source is left as it is.
-            if (SourceOriginal == null || SourceOnDisabledInternal == null) {
+            // With no original, Source is left as it is.
+            if (SourceOriginal == null) {
                 return;
             }
 
@@ -138,13 +178,14 @@
             } else {
                 // refresh source when disabled
                 this.RefreshSourceOnDisabled(false);
-                this.Source = SourceOnDisabledInternal;
-            }
-        }
-
-        /// <summary>
-        /// When true, the grey copy is rebuilt even if one is cached. A null original clears the
-        /// cache.
+                // without any disabled source the original is still better than an empty space
+                this.Source = SourceOnDisabledInternal ?? SourceOriginal;
+            }
+        }
+
+        /// <summary>
+        /// When true, the grey copy is rebuilt even if one is cached. The cache is left empty if
+        /// there is no original, if it is still being downloaded or if it cannot be converted.
         /// </summary>
         private void RefreshSourceOnDisabled(bool generateWhenNotSet = false) {
             if (SourceOriginal == null) {
@@ -154,35 +195,66 @@
             if (!generateWhenNotSet && SourceOnDisabledAutoGrey != null) {
                 return;
             }
-            BitmapSource srcBitmap = null;
+            // Never keep the grey copy of a previous original, even if the conversion fails below.
+            this.SourceOnDisabledAutoGrey = null;
+            if (PendingDownload != null) {
+                // OnOriginalDownloadCompleted comes back here as soon as there are pixels
+                return;
+            }
             try {
-                if (SourceOriginal is BitmapSource) {
-                    srcBitmap = (BitmapSource)SourceOriginal;
-                } else {
-                    // this will work for different images
-                    srcBitmap = new BitmapImage(new Uri(SourceOriginal.ToString()));
-                }
+                // everything that is not a bitmap (e.g. a DrawingImage) has to be rendered first
+                BitmapSource srcBitmap = SourceOriginal as BitmapSource ?? RenderToBitmap(SourceOriginal);
                 SourceOnDisabledAutoGrey = ConvertToDisabledGrayScale(srcBitmap);
             } catch (Exception) {
-                // never mind
-            }
-        }
-
-        /// <summary>
-        /// Converts a given Bgra32 image to a faded gray-scale image.
-        /// Other pixel formats are returned unchanged.
-        /// </summary>
-        /// <param name="bitmapSource">The image to convert.</param>
+                // never mind, RefreshSource falls back to the original
+            }
+        }
+
+        /// <summary>
+        /// Renders an image without own pixels, like a vector drawing, to a bitmap of the same
+        /// natural size. Returns null if the image has no extent.
+        /// </summary>
+        /// <param name="imageSource">The image to render.</param>
+        private static BitmapSource RenderToBitmap(ImageSource imageSource) {
+            // Pixels per device independent unit, more than one keeps the result sharp when it is
+            // shown enlarged or on a scaled display.
+            const double scale = 2;
+
+            var width = imageSource.Width;
+            var height = imageSource.Height;
+            if (width <= 0 || height <= 0) {
+                return null;
+            }
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen()) {
+                context.DrawImage(imageSource, new Rect(0, 0, width, height));
+            }
+
+            // The pixel count is rounded up, so the DPI values are derived from it. That way the
+            // bitmap has exactly the natural size of the drawing.
+            var pixelWidth = (int)Math.Ceiling(width * scale);
+            var pixelHeight = (int)Math.Ceiling(height * scale);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight,
+                pixelWidth * 96 / width, pixelHeight * 96 / height, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Converts a given image to a faded gray-scale image in Bgra32 format.
+        /// The natural size of the image is kept.
+        /// </summary>
+        /// <param name="bitmapSource">The image to convert, in any pixel format.</param>
         private static BitmapSource ConvertToDisabledGrayScale(BitmapSource bitmapSource) {
             if (bitmapSource == null) {
                 return null;
             }
-            // For any other pixel format the disabled image looks the same as the enabled one.
-            if (bitmapSource.Format != PixelFormats.Bgra32) {
-                // currently not supported, fallback to original
-                return bitmapSource;
-            }
             try {
+                // The loop below works on Bgra32 only, so other pixel formats are converted first.
+                if (bitmapSource.Format != PixelFormats.Bgra32) {
+                    bitmapSource = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+                }
                 var width = bitmapSource.PixelWidth;
                 var height = bitmapSource.PixelHeight;
                 // Bgra32 uses four bytes per pixel, so a row holds width * 4 bytes with no
@@ -207,8 +279,10 @@
                     pixels[index - 1] = (byte)sum;
                 }
 
-                // The result is always written at 96 DPI, whatever the source DPI was.
-                return BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
+                // The DPI of the source is kept, otherwise the image would change its natural size
+                // when it gets disabled.
+                return BitmapSource.Create(width, height, bitmapSource.DpiX, bitmapSource.DpiY,
+                    PixelFormats.Bgra32, null, pixels, stride);
             } catch (Exception) {
                 // in case of failure, the original source is used
             }
